FormattedString has no way to lay text out in lines that fit a given width. Today the only options are Split, which breaks on every space and returns empty entries for runs of spaces, or measuring the whole text as one line. Anyone drawing a paragraph in a box has to rebuild word wrapping by hand, and usually gets overlong words, blank words and explicit line breaks wrong.

Wanted: wrap a formatted string to a maximum pixel width using its own font. The result should be available as separate lines or as one block. Font and colour must carry over.

FormattedString holds a StringBuilder, a SpriteFont and a Color, and its only layout tools are measuring and splitting. Width, Height and Size all go through Measure, which calls spriteFont.MeasureString on the whole builder. That treats the text as a single line, apart from any newline characters already in it. Split() and Split(params char[]) run string.Split over the text and wrap each piece in a new FormattedString with the same font and colour. The comment in Split() already admits that consecutive spaces give empty entries. GetFormattedStringArray does the same thing statically from a raw string.

Nothing in the class answers the question a drawing routine actually has: given a width, where do the lines break? A caller who wants a paragraph inside a panel has to take the Split result, measure words one at a time, glue them back together with spaces and decide when to start a new line. Each caller does this separately, and each copy has to deal with the empty entries that Split leaves. The font is already stored here, so this class is the natural place to answer the question once.

I want two public entry points. The first is an instance method, Wrap(float maxWidth), that returns one FormattedString per line, each with this string's font and colour, which matches what Split already returns. The second is Wrapped(float maxWidth), which joins those lines with '\n' into a single FormattedString. MeasureString and DrawString both treat '\n' as a line break, so the joined block's existing Height property gives the height of the wrapped paragraph, and it can be drawn in one call. A static GetWrappedStringArray, next to GetFormattedStringArray, covers callers that start from a raw string the way that helper does.

I am not changing Split itself. Split has defined behaviour, and its empty entries are documented in the comment. It is also declared virtual, so subclasses in the program may rely on its exact output. Wrap splits the text internally and simply skips empty words, so runs of spaces collapse to a single space inside a line and never produce a zero-width word. I only add a line to the Split() comment pointing to Wrap as the method that skips them, because that is the practical answer to the quirk the comment describes.

Explicit line breaks have to survive. Wrap first turns "\r\n" into "\n" and splits the text on '\n' into paragraphs. Each paragraph is then wrapped separately into a shared list. An empty paragraph, such as the gap between two consecutive newlines, still adds one empty line, so the vertical spacing the author typed is kept. A paragraph made only of spaces also ends up as one empty line, because every word it yields is empty and skipped.

Inside a paragraph the rule is greedy. If the current line is not empty, I measure the line plus a space plus the next word. If that fits within maxWidth (the comparison is <=, so an exact fit stays on the line), I append the word. Otherwise I emit the current line and clear the builder. I measure the candidate string as a whole rather than adding word widths, so any kerning and the real width of the space glyph in this font are taken into account.

A word that is too wide even on an empty line would otherwise overflow the box. In that case I break the word between characters. A helper counts how many leading characters fit, always returning at least one so the loop makes progress. The loop emits that prefix as its own line and continues with the rest. The loop condition also requires the word to be longer than one character. A single glyph wider than the whole limit is therefore placed alone on a line and allowed to overflow, and the loop cannot spin forever.

Measurements go through a small MeasureWidth(string) helper that returns spriteFont.MeasureString(value).X. It sits next to the existing Measure, which takes the StringBuilder and stays as it is. Characters missing from the font behave exactly as they do for Width today, because the same MeasureString call raises the same way.

A non-positive maxWidth makes no sense for layout. With zero, every multi-character word would be cut into single characters. Wrap therefore throws ArgumentOutOfRangeException for maxWidth <= 0, naming the parameter. This check only covers the new method's own argument, and no existing path changes.

As an example, assume a font where every character, space included, measures 10 pixels wide, and a maxWidth of 100. Today "the quick brown fox" has no wrapped form: Width reports 190 for the single line and Split returns the four words. Under Wrap, "the quick" measures 90 and fits. "the quick brown" measures 150 and does not, so "the quick" is emitted. "brown fox" measures 90 and becomes the last line. The result is two lines, and Wrapped gives "the quick\nbrown fox", which the font measures as two lines tall.

A second example with the same font is "a  b" at width 100. Split today returns "a", "" and "b". Wrap returns the single line "a b". The word "abcdefghijkl" at width 50 measures 120. FitCharacters counts five characters, because six would measure 60, so Wrap returns "abcde", "fghij" and "kl". That final "kl" stays on the open line, so a following word can still join it if it fits.

All the lines come from the existing three-argument constructor and take this object's spriteFont and color, so they look exactly like the source string. Wrapped builds its block in a new StringBuilder, so it shares no builder with the original. The constructor comment about shared builders only concerns builders that callers pass in.

The new members do not touch any existing member, so current callers are unaffected. The subclasses that construct themselves from a FormattedString's Text, SpriteFont and Color keep working as before. StringPositionColor defines its own Split returning IDrawableRGS[], and it probably has no member named Wrap or Wrapped, but that still needs checking so a new name does not collide.

Tests should use a font with known glyph widths and pin down several cases: greedy breaking at an exact fit versus one pixel over, collapsing of repeated spaces, preservation of empty lines between "\n\n", "\r\n" handled the same as "\n", breaking an overlong word into maximal prefixes, a single over-wide glyph left alone on its line, and the exception for zero or negative widths. They should also check that Wrapped's Height equals the line count times the font's line height, and that every returned line carries the source colour.

@@ -91,6 +91,7 @@
         public virtual FormattedString[] Split()
         {
             // Consecutive spaces produce empty entries, because string.Split keeps them.
+            // Wrap skips them when laying the text out in lines.
             return this.Split(new char[] { ' ' });
         }
 
@@ -111,6 +112,94 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Break this string into lines that each fit within a maximum width when drawn with this
+        /// string's font. Lines break at spaces, explicit line breaks in the text are kept, and a
+        /// word too wide for a line of its own is broken between characters.
+        /// </summary>
+        /// <param name="maxWidth">Widest a line may measure, in pixels</param>
+        /// <returns>Array of formatted strings, one per line, sharing this string's font and color</returns>
+        public virtual FormattedString[] Wrap(float maxWidth)
+        {
+            if (maxWidth <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "Wrap width must be greater than zero");
+            }
+
+            List<FormattedString> lines = new List<FormattedString>();
+            string[] paragraphs = text.ToString().Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                WrapParagraph(paragraphs[i], maxWidth, lines);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Create a new formatted string holding this text wrapped to a maximum width, with the
+        /// lines joined by line breaks so it can be measured and drawn as one block
+        /// </summary>
+        /// <param name="maxWidth">Widest a line may measure, in pixels</param>
+        /// <returns>Wrapped formatted string with this string's font and color</returns>
+        public virtual FormattedString Wrapped(float maxWidth)
+        {
+            FormattedString[] lines = Wrap(maxWidth);
+            StringBuilder block = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    block.Append('\n');
+                }
+                block.Append(lines[i].ToString());
+            }
+            return new FormattedString(block, spriteFont, color);
+        }
+
+        /// <summary>
+        /// Wrap a single paragraph (text without line breaks) and add the resulting lines to a list
+        /// </summary>
+        /// <param name="paragraph">Text to wrap</param>
+        /// <param name="maxWidth">Widest a line may measure, in pixels</param>
+        /// <param name="lines">List the finished lines are added to</param>
+        private void WrapParagraph(string paragraph, float maxWidth, List<FormattedString> lines)
+        {
+            StringBuilder line = new StringBuilder();
+            string[] words = paragraph.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Runs of spaces leave empty words behind; they add nothing to a wrapped line
+                if (words[i].Length == 0)
+                {
+                    continue;
+                }
+
+                string word = words[i];
+                if (line.Length > 0)
+                {
+                    if (MeasureWidth(line.ToString() + " " + word) <= maxWidth)
+                    {
+                        line.Append(' ').Append(word);
+                        continue;
+                    }
+                    lines.Add(new FormattedString(line.ToString(), spriteFont, color));
+                    line.Length = 0;
+                }
+
+                // The word starts a fresh line; if it does not fit even there, break it between characters
+                while (word.Length > 1 && MeasureWidth(word) > maxWidth)
+                {
+                    int fit = FitCharacters(word, maxWidth);
+                    lines.Add(new FormattedString(word.Substring(0, fit), spriteFont, color));
+                    word = word.Substring(fit);
+                }
+                line.Append(word);
+            }
+
+            // An empty paragraph still gives one empty line, so blank lines survive wrapping
+            lines.Add(new FormattedString(line.ToString(), spriteFont, color));
+        }
+
         public override string ToString()
         {
             return text.ToString();
@@ -123,6 +212,28 @@
             return spriteFont.MeasureString(text);
         }
 
+        private float MeasureWidth(string value)
+        {
+            return spriteFont.MeasureString(value).X;
+        }
+
+        /// <summary>
+        /// Count how many leading characters of a word fit within a width. Always at least one, so
+        /// breaking a word makes progress even when a single glyph is wider than the limit.
+        /// </summary>
+        /// <param name="word">Word to break</param>
+        /// <param name="maxWidth">Widest a line may measure, in pixels</param>
+        /// <returns>Number of leading characters that fit</returns>
+        private int FitCharacters(string word, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length && MeasureWidth(word.Substring(0, count + 1)) <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Create an array of formatted strings
         /// </summary>
@@ -141,5 +252,18 @@
             }
             return strArray.ToArray();
         }
+
+        /// <summary>
+        /// Create an array of formatted strings, one per line, wrapped to fit a maximum width
+        /// </summary>
+        /// <param name="data">Base data string</param>
+        /// <param name="spriteFont">Font</param>
+        /// <param name="color">Color</param>
+        /// <param name="maxWidth">Widest a line may measure, in pixels</param>
+        /// <returns>Array of formatted strings, one per line</returns>
+        public static FormattedString[] GetWrappedStringArray(string data, SpriteFont spriteFont, Color color, float maxWidth)
+        {
+            return new FormattedString(data, spriteFont, color).Wrap(maxWidth);
+        }
     }
 }
